Opening the settings panel should only show the current settings. Right now, copying the stored language, input mode, Y inversion, quality and sensitivity onto the controls triggers the same handlers a player's tap would. Whenever a control's on-screen state differs from the stored one, which is common on first open, those handlers run. They play extra toggle sounds on top of the panel sound, and they write unchanged values back to the managers. Re-setting the language code, for example, is not free. Opening the panel should be silent and should change no setting. Real user changes must keep working as they do now.

Open fades the panel in and then pushes the managers' state onto the controls. It sets yInverseToggle.isOn, runs AdjustLanguage, switches on the input type to turn on gyroToggle, touchToggle or secureTouchToggle, picks the quality or performance toggle, and assigns sensitivitySlider.value. The comments in Open already admit the side effect. Setting isOn, or the slider value, fires onValueChanged when the value actually changes, so the matching handler runs and stores the same setting back. Those listeners are wired in Start straight to the handlers, so nothing tells a sync apart from a tap.

The handlers are written for taps. A language handler sets I2's CurrentLanguageCode, plays a toggle sound and resizes the fonts. An input handler sets InputManager.InputType and refreshes the help button. The quality handlers set KQuality.Quality, and the Y-inversion handler stores the flag and plays a sound. During Open every one of these effects is redundant. Open stays on AdjustLanguage, which resizes fonts itself, and it calls InputGroupRefresh after the switch. The only thing the handlers add is noise and repeated writes. Setting the localization code probably reloads or re-applies translations, and setting the quality probably re-applies quality settings. Neither should happen just because a menu opened.

Take a concrete case. The stored language is "ru", and the russianToggle is not on yet, say because the scene starts with the English toggle on. Today AdjustLanguage sets russianToggle.isOn = true, so RussianChecked runs. It writes "ru" again, plays a toggle sound and applies the Other font pair. Then AdjustLanguage applies the Other pair a second time. If the toggles sit in a toggle group, as they probably do, the English toggle switches off as well. Its handler ignores that. If the stored quality is Low while the quality toggle happens to be on, performanceToggle.isOn = true fires PerformanceChecked, which stores Low again and plays another sound. The player hears two toggle sounds plus the widget sound. After the fix, the same open leaves the controls in the same state and applies the Other font pair once through AdjustLanguage. The only sound is AudioManager.PlayWidget.

The Unity UI code suggests one alternative: setting the values without notification. That API does not exist in every Unity version this project may target. Its interaction with toggle groups has also shifted between versions, so whether the group's other toggles still notify depends on the UI package. Another alternative is to remove and re-add every listener around the sync. That doubles the wiring code and is easy to get out of step with Start. A third is to put an extra condition inside each of the fifteen handlers. That scatters the same check across the whole file and makes every future handler remember it.

Instead I keep a private _syncing flag that Open raises around the sync. I wrap each handler at the single place it is wired. Start passes each toggle handler through a small UserToggle wrapper and the slider handler through UserSlider. Each returns a UnityAction that calls the handler only when _syncing is false. The handlers themselves stay untouched, so what a tap does is exactly what it does today. Open raises the flag before the first assignment and lowers it after the slider assignment.

I give the two wrappers different names rather than overloading one name on UnityAction<bool> and UnityAction<float>. Overloading would work with method groups in current C#. Distinct names keep the call sites unambiguous and make it obvious which control type each handler belongs to. UnityAction comes from UnityEngine.Events, so that namespace joins the imports. Nothing in the file removes listeners later, so wrapping the delegates loses nothing.

Lowering the flag sits in a finally block. AdjustLanguage reaches ChangeFontSize, which goes to ColorSettingWidget.Instance. If any of that throws during an open, a plain assignment at the end would leave _syncing set forever, and every later tap on the panel would silently do nothing. The try block costs re-indenting the sync code, but it keeps a failed open from muting the panel. The rest of Open is unchanged. The fade and blocksRaycasts come before the sync, and AudioManager.PlayWidget comes after it. The switch, the quality choice and the slider assignment keep their order and conditions.

Several comments become false and need mending. The two comments in Open that say the matching handler runs and stores the setting back now describe the opposite of what happens. I replace them with one comment saying the events still fire but the listeners skip the handlers. The header comment gets a clause that values Open copies onto the controls do not reach the handlers. The new field and the UserToggle wrapper carry short summaries saying what the flag guards.

Edge cases follow from the existing handlers. Off events were already ignored by the toggle handlers except YInverseChanged. During a sync even that one is skipped, which is right, because the stored flag is the source of the value. If a stored input type is neither Gyro nor Touch, the switch still changes nothing, and InputGroupRefresh still runs from Open directly. If the language code is not one of the eight listed, AdjustLanguage still changes neither toggle nor fonts. A player's change arriving after Open returns sees _syncing false and runs the handler as before, sound included. Close, AboutClicked, HelpClicked and the restore flow do not touch the flag.

The outside callers keep working unchanged. MainWidget calls SettingWidget.Instance.Open() and UIManager calls SettingWidget.Instance.Close(), and neither signature moves. The scene builder adds the component and the round-job test looks up the Help button by path. Neither depends on how listeners are wired.

A test should cover the silent open and the live tap. With the stored language different from the toggled one, a call to Open should leave CurrentLanguageCode untouched and trigger no PlayButtonTurn, and the matching toggle and fonts should still end up correct. With stored quality Low and the quality toggle on, Open should leave KQuality.Quality at Low without a setter call. Afterwards, turning on a different language toggle or moving the slider by hand should still reach the managers, which shows the flag was lowered. A case where ChangeFontSize throws during Open would pin down that later taps still reach the handlers.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings panel. Start wires each toggle, slider and button to a handler and caches the
  * CanvasGroup. Open fades the panel in and copies the current language, input mode, Y inversion,
- * quality and sensitivity from the static managers onto the controls. Each handler writes a user
- * change back to those managers. The language handlers also resize label fonts: one size pair for
+ * quality and sensitivity from the static managers onto the controls without running the handlers.
+ * Each handler writes a user change back to those managers. The language handlers also resize
+ * label fonts: one size pair for
  * English and the two Chinese codes, and a smaller pair for the rest. Open uses _cg, and other
  * code reaches the panel through Instance, both of which Start sets, so Start must run before Open
  * or Close.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Weltavex
@@ -27,6 +29,12 @@
         /// whether it takes input.
         /// </summary>
         private CanvasGroup _cg;
+
+        /// <summary>
+        /// True while Open copies the managers' state onto the controls; the listeners wired in
+        /// Start skip the handlers then, so the sync plays no toggle sound and stores nothing.
+        /// </summary>
+        private bool _syncing;
 
         public GameObject languages;
         public Toggle englishToggle;
@@ -77,36 +85,44 @@
         {
             _cg.DOFade(1, .5f);
             _cg.blocksRaycasts = true;
-            // Setting isOn fires onValueChanged when the value actually changes, so the matching
-            // handler below may run and store the same setting back in its manager.
-            yInverseToggle.isOn = InputManager.YInverse;
-            AdjustLanguage();
-            // Only Gyro and Touch are mapped; any other input type leaves the input toggles as
-            // they were.
-            switch (InputManager.InputType)
-            {
-                case InputManager.inputTypeEnum.Gyro:
-                    gyroToggle.isOn = true;
-                    break;
-                case InputManager.inputTypeEnum.Touch:
-                    // Touch is split across two toggles by SecureTouchFlag, matching what
-                    // SecureTouchChecked and TouchChecked write.
-                    if (InputManager.SecureTouchFlag)
-                        secureTouchToggle.isOn = true;
-                    else
-                        touchToggle.isOn = true;
-                    break;
-            }
-
-            InputGroupRefresh(InputManager.InputType);
-            // Any quality other than High is shown on the performance toggle.
-            if (KQuality.Quality == KQuality.QualityEnum.High)
-                qualityToggle.isOn = true;
-            else
-                performanceToggle.isOn = true;
-            // If the value differs, assigning it fires SensitivityChanged, which stores the same
-            // value again.
-            sensitivitySlider.value = InputManager.Sensitivity;
+            // Setting isOn or the slider value still fires onValueChanged when the value changes,
+            // but while _syncing is set the listeners skip the handlers, so nothing is stored back
+            // and no toggle sound plays.
+            _syncing = true;
+            try
+            {
+                yInverseToggle.isOn = InputManager.YInverse;
+                AdjustLanguage();
+                // Only Gyro and Touch are mapped; any other input type leaves the input toggles
+                // as they were.
+                switch (InputManager.InputType)
+                {
+                    case InputManager.inputTypeEnum.Gyro:
+                        gyroToggle.isOn = true;
+                        break;
+                    case InputManager.inputTypeEnum.Touch:
+                        // Touch is split across two toggles by SecureTouchFlag, matching what
+                        // SecureTouchChecked and TouchChecked write.
+                        if (InputManager.SecureTouchFlag)
+                            secureTouchToggle.isOn = true;
+                        else
+                            touchToggle.isOn = true;
+                        break;
+                }
+
+                InputGroupRefresh(InputManager.InputType);
+                // Any quality other than High is shown on the performance toggle.
+                if (KQuality.Quality == KQuality.QualityEnum.High)
+                    qualityToggle.isOn = true;
+                else
+                    performanceToggle.isOn = true;
+                sensitivitySlider.value = InputManager.Sensitivity;
+            }
+            finally
+            {
+                // Cleared even if the sync throws, so later user changes still reach the handlers.
+                _syncing = false;
+            }
             AudioManager.PlayWidget();
         }
 
@@ -388,6 +404,28 @@
         }
 
         /// <summary>
+        /// Wraps a toggle handler so it runs only for user changes, not for the values Open
+        /// copies onto the controls.
+        /// </summary>
+        private UnityAction<bool> UserToggle(UnityAction<bool> handler)
+        {
+            return check =>
+            {
+                if (!_syncing)
+                    handler(check);
+            };
+        }
+
+        private UnityAction<float> UserSlider(UnityAction<float> handler)
+        {
+            return value =>
+            {
+                if (!_syncing)
+                    handler(value);
+            };
+        }
+
+        /// <summary>
         /// Sets Instance and caches the CanvasGroup before wiring listeners, so Open, Close and the
         /// handlers can use them.
         /// </summary>
@@ -396,29 +434,29 @@
             Instance = this;
             _cg = GetComponent<CanvasGroup>();
 
-            englishToggle.onValueChanged.AddListener(EnglishChecked);
-            simpleToggle.onValueChanged.AddListener(SimpleChecked);
-            traditionalToggle.onValueChanged.AddListener(TraditionalChecked);
-            portuguesBRToggle.onValueChanged.AddListener(PortugueseBRChecked);
-            russianToggle.onValueChanged.AddListener(RussianChecked);
-            ukrainianToggle.onValueChanged.AddListener(UkrainianChecked);
-
-            arabicToggle.onValueChanged.AddListener(ArabicChecked);
+            englishToggle.onValueChanged.AddListener(UserToggle(EnglishChecked));
+            simpleToggle.onValueChanged.AddListener(UserToggle(SimpleChecked));
+            traditionalToggle.onValueChanged.AddListener(UserToggle(TraditionalChecked));
+            portuguesBRToggle.onValueChanged.AddListener(UserToggle(PortugueseBRChecked));
+            russianToggle.onValueChanged.AddListener(UserToggle(RussianChecked));
+            ukrainianToggle.onValueChanged.AddListener(UserToggle(UkrainianChecked));
+
+            arabicToggle.onValueChanged.AddListener(UserToggle(ArabicChecked));
             // The Arabic label is passed once through I2's ApplyRTLfix at startup; language
             // changes later do not redo it.
             var t = arabicToggle.GetComponentInChildren<Text>();
             t.text = I2.Loc.LocalizationManager.ApplyRTLfix(t.text);
 
-            hungarianToggle.onValueChanged.AddListener(HungarianChecked);
-
-            gyroToggle.onValueChanged.AddListener(GyroChecked);
-            touchToggle.onValueChanged.AddListener(TouchChecked);
-            secureTouchToggle.onValueChanged.AddListener(SecureTouchChecked);
-            yInverseToggle.onValueChanged.AddListener(YInverseChanged);
-            sensitivitySlider.onValueChanged.AddListener(SensitivityChanged);
-
-            performanceToggle.onValueChanged.AddListener(PerformanceChecked);
-            qualityToggle.onValueChanged.AddListener(QualityChecked);
+            hungarianToggle.onValueChanged.AddListener(UserToggle(HungarianChecked));
+
+            gyroToggle.onValueChanged.AddListener(UserToggle(GyroChecked));
+            touchToggle.onValueChanged.AddListener(UserToggle(TouchChecked));
+            secureTouchToggle.onValueChanged.AddListener(UserToggle(SecureTouchChecked));
+            yInverseToggle.onValueChanged.AddListener(UserToggle(YInverseChanged));
+            sensitivitySlider.onValueChanged.AddListener(UserSlider(SensitivityChanged));
+
+            performanceToggle.onValueChanged.AddListener(UserToggle(PerformanceChecked));
+            qualityToggle.onValueChanged.AddListener(UserToggle(QualityChecked));
 
             colorSettingButton.onClick.AddListener(ColorSettingClicked);
 
